The base user details model repeats itself. The rule against consecutive special characters, with its error message, is written out in full on both UserName and Email. The string forms of the company id and the software group id each carry their own copy of the Guid parsing and text conversion. A fix to one copy can easily miss the other. Each rule should be stated once, and what really differs between the two ids should be easy to see. Validation results, error texts and the values read from or bound to every property must stay exactly as they are.

Two kinds of repetition stand out in this model. UserName and Email both carry a RegularExpression attribute with the same long verbatim pattern and the same message, "Not allowed consecutive special chars". CompanyIdStr and InstallationSoftwareGroupIdStr both declare a local guid, call Guid.TryParse, and branch between assigning the parsed value and assigning a fallback. Their getters both choose between null and lowercased Guid text. None of it is wrong today, but every rule has two homes.

The regular expression is the more fragile of the two. It is a negative lookahead over a class of escaped punctuation, and two copies of that are hard to compare by eye. If someone adds a character for UserName and forgets Email, the two fields quietly disagree about what is allowed. Attribute arguments have to be compile-time constants, so the natural shared home is a pair of const strings, one for the pattern and one for the message. Private is enough, because attributes on a class's members can use its private constants.

I could write a dedicated validation attribute instead, but that changes the type that sits on the properties. Anything that looks for RegularExpressionAttribute, such as client-side validation metadata, might then behave differently. Keeping the same attribute with the same values avoids the question. The pattern has to be carried over character for character: "a!!b@example.com" is rejected before and after, because two characters from the class are adjacent, while "a!b@example.com" matches before and after.

For the ids, the interesting part is what differs. CompanyId is a plain Guid, so "not set" is represented by Guid.Empty, and its string twin turns that into null. InstallationSoftwareGroupId is a Guid?, so "not set" is null, and Guid.Empty is simply a value. A helper that treated Guid.Empty as missing for both would look tidy and would change the group property. So the shared code should speak only in terms of Guid?, and the company property should translate between Guid.Empty and null itself.

That gives two small private static helpers. ParseId takes text and returns the Guid, or null when the text does not parse. FormatId takes a Guid? and returns its text, or null when there is no value. The group property then maps straight onto them. The company setter becomes ParseId(value) ?? Guid.Empty, and its getter passes null to FormatId when CompanyId is Guid.Empty. The one real difference between the twins ends up in two short expressions instead of being buried in two sets of branches.

The ToLower calls can go as well. Guid.ToString() without a format argument already produces lowercase hexadecimal digits in the hyphenated form, so lowering it again does nothing. I want that noted on the helper, since lowercase output is something the company getter's comment promises and someone may otherwise wonder where it comes from.

Take "3F2504E0-4F89-11D3-9A0C-0305E82C3301" bound to CompanyIdStr. Today TryParse succeeds, CompanyId receives the value, and the getter returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the helpers, ParseId returns the same Guid, the fallback is not used, and FormatId returns the same lowercase string. For "abc", the present setter stores Guid.Empty and the getter returns null; with the helpers ParseId gives null, the fallback stores Guid.Empty, and the getter again returns null. The same "abc" on the group property leaves the id null and the string null both ways.

The all-zero Guid text is the case that would expose a careless merge. Bound to CompanyIdStr, it parses to Guid.Empty and reads back as null. Bound to InstallationSoftwareGroupIdStr, it parses to a Guid? that has a value, and reads back as the zero text. Both results hold under the new code, because FormatId checks only HasValue. Null input is also fine, since Guid.TryParse returns false for it rather than throwing.

UserInfoDetailsModel derives from this class, so the public surface has to keep its names, types and attributes, and it does. Private constants and private static methods are not reachable from the derived class and should not take part in model binding or serialization. UserName is virtual, so an override might repeat the pattern on its own; that still has to be checked, and widening the constants' access could be considered then. I see no reason to do so now.

A test should pin the round trips for both string properties: an uppercase Guid, unparsable text, null, and the all-zero Guid, with the last one asserting the different outcomes for company and group. A second test should validate UserName and Email against one value with adjacent special characters and one without, checking the message text too. These would pass on the present code as well, which is the point: they describe behaviour that this cleanup must leave alone.

@@ -11,17 +11,22 @@
     /// </summary>
     public class BaseUserInfoDetailsModel
     {
+        // Rejects two special chars in a row; shared by UserName and Email
+        // so that both fields always follow the same rule.
+        private const string ConsecutiveSpecialCharsPattern = @"^(?!.*[\%\/\\\&\?\,\'\;\:\!\-]{2}).*$";
+        private const string ConsecutiveSpecialCharsMessage = "Not allowed consecutive special chars";
+
         [Required]
         [Display(Name = "Username")]
         [MaxLength(256,ErrorMessage = "Max length is 256")]
         [MinLength(4, ErrorMessage = "Min length is 4")]
         [DataType(DataType.EmailAddress)]
-        [RegularExpression(@"^(?!.*[\%\/\\\&\?\,\'\;\:\!\-]{2}).*$", ErrorMessage = "Not allowed consecutive special chars" )]
+        [RegularExpression(ConsecutiveSpecialCharsPattern, ErrorMessage = ConsecutiveSpecialCharsMessage)]
         public virtual string UserName { get; set; }
 
         [Required]
         [DataType(DataType.EmailAddress)]
-        [RegularExpression(@"^(?!.*[\%\/\\\&\?\,\'\;\:\!\-]{2}).*$", ErrorMessage = "Not allowed consecutive special chars")]
+        [RegularExpression(ConsecutiveSpecialCharsPattern, ErrorMessage = ConsecutiveSpecialCharsMessage)]
         public string Email { get; set; }
 
         [DataType(DataType.PhoneNumber)]
@@ -56,17 +61,13 @@
             {
                 // Gives lowercase Guid text, and an unset id gives null
                 // so Required on this string rejects it.
-                return CompanyId == Guid.Empty ? null : CompanyId.ToString().ToLower();
+                return FormatId(CompanyId == Guid.Empty ? (Guid?)null : CompanyId);
             }
             set
             {
-                Guid guid;
                 // Text that does not parse sets Guid.Empty, so a bad value passes Required on the
                 // Guid property.
-                if (Guid.TryParse(value, out guid))
-                    this.CompanyId = guid;
-                else
-                    this.CompanyId = Guid.Empty;
+                this.CompanyId = ParseId(value) ?? Guid.Empty;
             }
         }
 
@@ -113,21 +114,40 @@
             get
             {
                 // Null when no group is set, so Required on this string rejects a missing group.
-                return InstallationSoftwareGroupId.HasValue ? InstallationSoftwareGroupId.ToString().ToLower() : null;
+                return FormatId(InstallationSoftwareGroupId);
             }
             set
             {
-                Guid guid;
                 // Text that does not parse clears the id to null rather than throwing.
-                if (Guid.TryParse(value, out guid))
-                    this.InstallationSoftwareGroupId = guid;
-                else
-                    this.InstallationSoftwareGroupId = null;
+                this.InstallationSoftwareGroupId = ParseId(value);
             }
         }
 
         [DataType(DataType.Date)]
         [Display(Name = "Birthday")]
         public DateTime? BirthDay { get; set; }
+
+        /// <summary>
+        /// Reads an id from its form text; text that does not parse gives null.
+        /// </summary>
+        private static Guid? ParseId(string text)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+                return guid;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the form text of an id, or null when there is no id.
+        /// Guid.Empty counts as an id here; a property that uses it
+        /// as "not set" has to pass null instead.
+        /// </summary>
+        private static string FormatId(Guid? id)
+        {
+            // Guid.ToString() already gives lowercase text.
+            return id.HasValue ? id.Value.ToString() : null;
+        }
     }
 }
